GetSelectedEntities leaks the native pointer block when building the managed result fails partway, because the block is released only after every entry has been wrapped. The block should be released whenever the native call has succeeded, with the original exception still reaching the caller, so that failures in long sessions do not accumulate native memory.

Once the native call succeeds, GetSelectedEntities holds selent_ptr, the address of a block of entity pointers that the wrapper must hand to JAM.SMFree. The present code allocates the managed array, wraps each pointer in a new PostSelectionEntity, and only then calls SMFree. Any exception from the array allocation or from a constructor leaves the method before that last line, and the local selent_ptr, which is the only managed reference to the block, is lost with it.

I put the array allocation and the loop in a try block and move the SMFree call to the matching finally. The allocation has to be inside as well, because it runs when the block already exists and can itself throw. Copying the pointers into a managed array first and freeing the block early would shorten the exposure, but that copy needs an allocation too, so it would still need the same protection. A catch that frees and rethrows would need a second SMFree call for the normal path. The nonzero status check stays ahead of the try, so that path still throws NXException without calling SMFree.

Take a count of 3 where the constructor throws at i0 = 1. Under the present lines SMFree is never reached and the block leaks; under the new lines the block is freed and the same exception continues to the caller. With a count of 3 and no failure, both versions return three wrappers and free the block once. With a count of 0, both return an empty array and still make the single SMFree call.

This covers only the block itself. Entity pointers that are not yet wrapped when a failure occurs are not released, and whether they need it depends on native ownership rules that still have to be checked. A test should pin down exactly one release on both the successful and the failing path, and that the constructor's exception arrives unchanged. The comment on the native import describes the free as following the wrapping, so it needs to mention the failure case too.

@@ -53,7 +53,8 @@
 
             /// <summary>
             /// The native side returns a count and a single pointer to a block of entity pointers.
-            /// GetSelectedEntities wraps each entry and then frees the block with SMFree.
+            /// GetSelectedEntities wraps each entry and frees the block with SMFree, even when
+            /// wrapping throws.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("libcaepost", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_POST_SHOWHIDE_BUILDER_get_selected_entities")]
             [System.Security.SuppressUnmanagedCodeSecurity]
@@ -192,16 +193,22 @@
                     throw NXException.Create(ex);
                 // The managed array is sized from the native count. A count of 0 gives an empty
                 // array, and the loop does not run.
-                selent = new PostSelectionEntity[numEntities];
                 // Each step reads the i0-th pointer in the native block by treating selent_ptr as
                 // void** and offsetting by i0 pointer widths. For example, i0 = 2 reads 16 bytes
                 // in on a 64-bit process. The pointer is then wrapped in a new
                 // PostSelectionEntity.
-                for (int i0 = 0; i0 < numEntities; i0++)
-                    selent[i0] = new PostSelectionEntity((System.IntPtr)(*((void**)((void*)selent_ptr) + i0)));
-                // Frees only the block that held the pointers, once every entry has been read. The
-                // entity pointers themselves now belong to the new wrappers.
-                NXOpen.Utilities.JAM.SMFree(selent_ptr);
+                try
+                {
+                    selent = new PostSelectionEntity[numEntities];
+                    for (int i0 = 0; i0 < numEntities; i0++)
+                        selent[i0] = new PostSelectionEntity((System.IntPtr)(*((void**)((void*)selent_ptr) + i0)));
+                }
+                finally
+                {
+                    // Frees only the block that held the pointers, also when the allocation or a
+                    // constructor above throws. Wrapped entity pointers belong to their wrappers.
+                    NXOpen.Utilities.JAM.SMFree(selent_ptr);
+                }
             }
 
             /// <summary>
